Deleting or opening the options for an order from its row can take the app down. If the item rows, the order record or the save of an unsent order fails, the exception escapes from the swipe or option command and nothing tells the user what happened. A sent order can lose its items and keep its header, and an unsent order is left flagged as deleted in memory. Failures should be shown to the user in a plain alert that says which step failed. The row should stay in the list unless the delete actually succeeded.

Right now every user action on this cell is an `async void` method. `optionMethod` builds an `OrderHeaderPopup` and pushes it through `PopupNavigation`. `swipeRightMethod` awaits `promptForDelete`. Neither has any error handling. An exception thrown in an `async void` method cannot be observed by a caller. It is rethrown on the synchronization context, and in a Xamarin.Forms app that most likely ends the process. So any storage failure while deleting an order is a crash from the user's point of view, not an error message.

`promptForDelete` has two paths after the user answers Yes. For a sent order it deletes the `Item` rows matching `ParentID == Order.ID` and then deletes the order through a second repository. For an unsent order it sets `Order.Deleted = true` and calls `Order.Save(true)`. In both cases it then invokes `OnHeaderDeleted`. The two storage steps of the sent path are not atomic. If the item delete succeeds and `repository2.Delete(Order)` throws, the items are already gone and the header remains. The user gets no explanation, and the exception tears through the async void chain.

The unsent path has a quieter problem. `Order.Deleted` is set before `Save` is attempted. If `Save` throws, the in-memory `Order` still says it is deleted, even though storage never recorded that. This same object is shared with the base header, the `TotalModel` and whatever list holds the cell, so the flag stays wrong for the rest of the session.

What I want is for each failing step to be caught where it happens and reported with a message that names that step. `OnHeaderDeleted` should be raised only when the chosen path really finished. The natural place is the delete logic itself, because only there do I know which step failed. A single try/catch around the whole `promptForDelete` body would stop the crash, but it could only say "something failed". For the sent path the user needs to know whether the items are gone, because that determines whether retrying makes sense.

I am splitting the two paths into `deleteSentOrder` and `markUnsentOrderDeleted`, each returning `Task<bool>`. `promptForDelete` keeps the same confirmation text and the same Yes/No buttons. It now returns early on No, picks the path from `Order.Sent` as before, and invokes `OnHeaderDeleted` only when the path returns true. In `deleteSentOrder` the item delete and the order delete get separate try blocks:
- If the item delete fails, the message says the order was left in place.
- If the order delete fails after the items went, the message says exactly that and asks the user to try deleting again.

In both failure cases the method returns false, so the header stays in the list. That is correct, because the header record still exists in storage.

In `markUnsentOrderDeleted` I capture the previous value of `Order.Deleted` before setting it. If `Save(true)` throws, I restore that value before reporting. On success it behaves exactly as today: the flag is set, the order is saved, and the method returns true.

The success paths stay identical:
- Same repositories.
- Same predicate on `ParentID`.
- Same order of deletion.
- Same `Save(true)` call.
- `OnHeaderDeleted` receives the same `Order`.

Callers that construct the cell, such as the header list view model, the order header popup view model and the send view model, keep getting the same properties and commands. The header list's check of `SwipeRightCommand.HappenedRecently` is unaffected, because the `TapCommand` wiring in the constructor does not change.

There is one more failure point that needs its own message: the `OnHeaderDeleted` handler. When it throws, the order has in fact been deleted. The most likely cause is that the list refresh failed. If that exception bubbled into a generic handler, the user would see "could not be deleted" for an order that is gone, and a retry would operate on a removed record. So I wrap the invoke separately, and the message says the order was deleted but the list could not be updated.

`swipeRightMethod` still gets an outer try/catch. It covers what the inner handlers cannot: the confirmation alert itself failing, or anything unexpected outside the storage steps. Its message is deliberately generic, "Something went wrong while deleting this order.", because at that level I don't know how far the work got. `optionMethod` gets the same treatment. Constructing the popup or pushing it can fail, and the user is told the options for this order could not be opened.

All reporting goes through one helper, `showErrorAsync`. It shows an alert with a single OK button on `Application.Current.MainPage`, which is the same page the confirmation already uses. When the exception has a message, the helper appends it after a blank line as "Details: …", so the real cause reaches the user without being the headline.

The helper swallows a failure of the alert itself. If showing the alert throws, there is nowhere left to report it, and letting it escape would bring back the exact crash this work removes. I considered writing to a diagnostic log instead of, or as well as, showing the detail. The file does no logging today, though, and the goal here is that the user learns what failed, so I keep it to the alert.

Take a sent order whose header delete throws an exception with the message "database is locked". Today the items are deleted first. The exception then escapes `promptForDelete` and `swipeRightMethod`, and `OnHeaderDeleted` is never called. The app most likely dies. With the new lines the items are still deleted. The user then sees a "Delete Failed" alert: the items on this order were deleted but the order itself could not be removed, with "Details: database is locked" underneath. `OnHeaderDeleted` is not raised and the row stays.

Take an unsent order whose `Order.Deleted` is false and whose `Save(true)` throws. Today `Order.Deleted` ends up true in memory and the exception crashes the command. With the new lines `Order.Deleted` goes back to false, an alert says the order could not be marked as deleted, and the row stays.

No new imports are needed. `Exception` comes from `System`, and `Task` and `Task<bool>` come from `System.Threading.Tasks`, both already imported. The three-argument `DisplayAlert` overload is part of Xamarin.Forms, which the file already uses. I also have to correct two comments:
- The summary on `promptForDelete` says `OnHeaderDeleted` fires in both cases after Yes, which is no longer true.
- The file header should mention that failures are reported and that a failed delete does not raise the event.

A test should pin down several behaviours:
- With a repository that throws on the order delete, `OnHeaderDeleted` is not invoked and an alert is shown.
- With a throwing `Save`, `Order.Deleted` keeps its prior value.
- A throwing `OnHeaderDeleted` handler produces the "deleted but not refreshed" message rather than a delete-failed one.
- Choosing No still touches neither storage nor the event.
- The success paths for sent and unsent orders behave as before.

@@ -4,7 +4,9 @@
  * itself, or any element returned by Order.All(), is incomplete. That result feeds AllowSelect,
  * the red background, the status badge and the status text. Status precedence is Sent, then
  * Locked, then incomplete, then the default. The constructor wires an option command that opens an
- * OrderHeaderPopup and a swipe command that confirms and then deletes the order.
+ * OrderHeaderPopup and a swipe command that confirms and then deletes the order. Failures while
+ * opening the popup or deleting the order are reported to the user in an alert instead of escaping
+ * the command, and a delete that does not complete does not raise OnHeaderDeleted.
  */
 using System;
 using System.Linq;
@@ -180,43 +182,135 @@
 
         async void optionMethod()
         {
-            OrderHeaderPopup orderHeaderPopup = new OrderHeaderPopup(Order);
-            orderHeaderPopup.OnHeaderDeleted = OnHeaderDeleted;
-            await PopupNavigation.Instance.PushAsync(orderHeaderPopup);
+            try
+            {
+                OrderHeaderPopup orderHeaderPopup = new OrderHeaderPopup(Order);
+                orderHeaderPopup.OnHeaderDeleted = OnHeaderDeleted;
+                await PopupNavigation.Instance.PushAsync(orderHeaderPopup);
+            }
+            catch (Exception ex)
+            {
+                await showErrorAsync("Unable to Open", "The options for this order could not be opened.", ex);
+            }
         }
 
         protected virtual async void swipeRightMethod()
         {
-            await promptForDelete();
+            try
+            {
+                await promptForDelete();
+            }
+            catch (Exception ex)
+            {
+                await showErrorAsync("Delete Failed", "Something went wrong while deleting this order.", ex);
+            }
         }
 
         /// <summary>
         /// Choosing No does nothing. A sent order is removed from storage: its Item rows first,
         /// matched by ParentID, then the order. An unsent order is only marked Deleted and saved.
-        /// OnHeaderDeleted fires in both cases after Yes.
+        /// OnHeaderDeleted fires only when the chosen path succeeds; a failure is reported to the
+        /// user and leaves the order in the list.
         /// </summary>
         async Task promptForDelete()
         {
             //ask if the user really wants to delete
-            if (await Application.Current.MainPage.DisplayAlert("Delete?", "Are you sure you want to delete this entire order?", "Yes", "No"))
-            {
-                bool sent = Order.Sent;
-                if (sent)
-                {
-                    //delete the items, and then the header
-                    Repository<Item> repository1 = new Repository<Item>();
-                    repository1.Delete(x => x.ParentID == Order.ID);
-                    
-                    Repository<Order> repository2 = new Repository<Order>();
-                    repository2.Delete(Order);
-                }
-                else
-                {
-                    Order.Deleted = true;
-                    Order.Save(true);
-                }
-
+            if (!await Application.Current.MainPage.DisplayAlert("Delete?", "Are you sure you want to delete this entire order?", "Yes", "No"))
+                return;
+
+            bool deleted;
+            if (Order.Sent)
+                deleted = await deleteSentOrder();
+            else
+                deleted = await markUnsentOrderDeleted();
+
+            if (!deleted)
+                return;
+
+            try
+            {
                 OnHeaderDeleted?.Invoke(Order);
+            }
+            catch (Exception ex)
+            {
+                await showErrorAsync("List Not Updated", "The order was deleted, but the list could not be updated to reflect it.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Item rows of a sent order and then the order itself. Each step is reported
+        /// separately on failure so the user knows whether the items are already gone. Returns true
+        /// only when both steps succeed.
+        /// </summary>
+        async Task<bool> deleteSentOrder()
+        {
+            //delete the items, and then the header
+            try
+            {
+                Repository<Item> repository1 = new Repository<Item>();
+                repository1.Delete(x => x.ParentID == Order.ID);
+            }
+            catch (Exception ex)
+            {
+                await showErrorAsync("Delete Failed", "The items on this order could not be deleted, so the order was left in place. Please try again.", ex);
+                return false;
+            }
+
+            try
+            {
+                Repository<Order> repository2 = new Repository<Order>();
+                repository2.Delete(Order);
+            }
+            catch (Exception ex)
+            {
+                await showErrorAsync("Delete Failed", "The items on this order were deleted, but the order itself could not be removed. Please try deleting it again.", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an unsent order as Deleted and saves it. If the save fails the Deleted flag is put
+        /// back to its previous value so the order in memory matches what is stored.
+        /// </summary>
+        async Task<bool> markUnsentOrderDeleted()
+        {
+            bool wasDeleted = Order.Deleted;
+            Order.Deleted = true;
+
+            try
+            {
+                Order.Save(true);
+            }
+            catch (Exception ex)
+            {
+                Order.Deleted = wasDeleted;
+                await showErrorAsync("Delete Failed", "The order could not be marked as deleted. It has been left unchanged.", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that an order action failed. The exception's message is appended as
+        /// details when it has one. A failure to show the alert itself is swallowed, since there is
+        /// nowhere left to report it.
+        /// </summary>
+        async Task showErrorAsync(string title, string message, Exception ex)
+        {
+            string detail = message;
+            if (!string.IsNullOrEmpty(ex?.Message))
+                detail += Environment.NewLine + Environment.NewLine + "Details: " + ex.Message;
+
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert(title, detail, "OK");
+            }
+            catch (Exception)
+            {
+                //the alert could not be shown; nothing more can be reported from here
             }
         }
     }
